The arc guide tool always decides by itself which of the two possible arcs between the end points becomes the guide. Someone who needs the other part of the same circle or ellipse has to pick different points, and with three points on the circle the part away from the third point cannot be had directly at all. Please add a public on/off setting, ComplementArc, that makes the tool insert the remaining part instead. It should work for every arc type, circular and elliptical, and be off by default, so that existing use gives the same guides as today.

Each arc type ends by building a BGuide from a centre, two radii, two points and the view's Z axis. The order of those two points is fixed in the code: Points[1] then Points[2] for the diameter type, Points[2] then Points[1] for both radius variants, and an order chosen by OnLeftSide for the three-point type. Nothing a caller can set influences that order, so the part of the circle that is left over is out of reach for the same input.

The order is what selects the arc. The three-point branch already relies on this: it swaps Points[0] and Points[1] depending on the side where pt3 lies, with the centre, radii and axis unchanged. BGuide therefore probably sweeps in one fixed direction around the axis from the first point to the second. Exchanging the two points is then enough to get the complement, and no new geometry is needed.

The same construction followed by the same choice between InsertExclusively and Insert stands in five places. Adding a condition to each of them would mean five chances to forget one or get it backwards. I prefer to give the branches a single private method that takes the centre, the radii and the two points in today's order, applies the setting, builds the guide and inserts it. Each branch still states its own default order, and the setting has one meaning everywhere.

I considered flipping the axis instead of the points. That would probably also turn the sweep around, but it would leave the guide with a normal pointing away from the view's Z axis, which other code may care about. Swapping the points keeps the normal as it is. The setting is a property rather than another constructor argument, because a user may well want to switch it between two arcs. GuideElementTool constructs this tool with six arguments, and that call stays valid because the constructor keeps its signature.

Take the diameter type with (0,0), (4,0) and (2,2) in a plan view. The centre is (2,0) and the radius 2, and today BGuide receives (4,0) then (2,2). With a counter-clockwise sweep that is the upper right quarter. With ComplementArc off the new method passes the same pair in the same order. With it on, BGuide receives (2,2) then (4,0), again with centre (2,0) and radius 2, which gives the other three quarters.

The three-point type deserves a second look. For (-1,0), (1,0) and (0,1) the centre is (0,0), the radius is 1, and pt3 is on the left, so today the order is (1,0) then (-1,0), the upper half through the third point. With the setting on, the order becomes (-1,0) then (1,0), the lower half. The guide then no longer passes through the third point. That is what a complement means here, and the property's comment should say it so nobody takes it for a bug.

The elliptical variant needs no special handling, since xr and yr describe the whole ellipse and only the end points change places. The view-specific preference and the Z axis both come from the same view manager, so I pass that to the new method and the local holding the preference can go. The insertion rule stays the same: guides that report themselves view-specific go exclusively into startViewMap, others into the foil, both with undoText. One thing still has to be checked: if the base tool draws a preview while points are being picked, it probably keeps showing the default arc, because this setting only acts on insertion.

Tests should pin down the order of the two points that reach the guide for the diameter, circular radius, elliptical radius and three-point types, with the setting off and on. The three-point type needs an input with pt3 on each side. Centre, radii and the insertion target should be equal in both runs, and the default of the property should be false.

@@ -25,6 +25,26 @@
             CreateDefaultCursor();
         }
         /// <summary>
+        /// When true, the remaining part of the circle or ellipse is inserted instead of the arc
+        /// the points normally give; for ThreePoints that part does not pass through the third
+        /// point. Read on insertion, so it can be switched between two arcs.
+        /// </summary>
+        public bool ComplementArc { get; set; }
+
+        /// <summary>
+        /// Inserts one arc guide between the two points, which trade places for ComplementArc.
+        /// </summary>
+        private void InsertArcGuide(ViewMan2D viewMan, Vector3 center, double xRadius, double yRadius, Vector3 first, Vector3 second) {
+            var start = ComplementArc ? second : first;
+            var end = ComplementArc ? first : second;
+            var arc = new BGuide(document, viewMan.PrefersViewSpecific, GuideType.Arc, guideProperties, center, xRadius, yRadius, start, end, viewMan.Transform.ZAxis);
+            // View-specific guides go only into the start view map, all others into the foil,
+            // both under undoText.
+            if (arc.IsViewSpecific) { document.InsertExclusively(arc, startViewMap, undoText); }
+            else { document.Insert(arc, foil, undoText); }
+        }
+
+        /// <summary>
         /// Builds and inserts one guide from Points; does nothing when the start view manager is
         /// not a ViewMan2D.
         /// </summary>
@@ -34,7 +54,6 @@
             var viewMan = startViewMap.ViewMan as ViewMan2D;
             if (viewMan == null) { return; }
 
-            bool viewSpecific = viewMan.PrefersViewSpecific;
             var transform = viewMan.Transform;
 
             ArcType arcType = Type;
@@ -45,11 +64,7 @@
                         // as the last two points.
                         var c = Points[0].MidPoint(Points[1]);
                         var r = c.GetDistanceTo(Points[1]);
-                        var arc = new BGuide(document, viewSpecific, GuideType.Arc, guideProperties, c, r, r, Points[1], Points[2], transform.ZAxis);
-                        // View-specific guides go only into the start view map, all others into
-                        // the foil, both under undoText.
-                        if (arc.IsViewSpecific) { document.InsertExclusively(arc, startViewMap, undoText); }
-                        else { document.Insert(arc, foil, undoText); }
+                        InsertArcGuide(viewMan, c, r, r, Points[1], Points[2]);
                         break;
                     }
                 case ArcType.ThreePointsRadius: {
@@ -58,9 +73,7 @@
                             // Points[1]; here Points[2] is passed before Points[1], the reverse of
                             // the diameter case.
                             double r = Points[0].GetDistanceTo(Points[1]);
-                            var arc = new BGuide(document, viewSpecific, GuideType.Arc, guideProperties, Points[0], r, r, Points[2], Points[1], transform.ZAxis);
-                            if (arc.IsViewSpecific) { document.InsertExclusively(arc, startViewMap, undoText); }
-                            else { document.Insert(arc, foil, undoText); }
+                            InsertArcGuide(viewMan, Points[0], r, r, Points[2], Points[1]);
                         }
                         else {
                             // Elliptical case: the two radii are the view-plane x and y offsets
@@ -72,9 +85,7 @@
                             var xr = Util.Abs(pt2.x - pt1.x);
                             var yr = Util.Abs(pt2.y - pt1.y);
 
-                            var arc = new BGuide(document, viewSpecific, GuideType.Arc, guideProperties, Points[0], xr, yr, Points[2], Points[1], transform.ZAxis);
-                            if (arc.IsViewSpecific) { document.InsertExclusively(arc, startViewMap, undoText); }
-                            else { document.Insert(arc, foil, undoText); }
+                            InsertArcGuide(viewMan, Points[0], xr, yr, Points[2], Points[1]);
                         }
                         break;
                     }
@@ -102,16 +113,8 @@
                             var r = cen.GetDistanceTo(Points[2]);
                             // The side of pt3 relative to pt1→pt2 sets the order of Points[0] and
                             // Points[1], which are swapped when pt3 lies on the left.
-                            if (pt3.OnLeftSide(pt1, pt2)) {
-                                var arc = new BGuide(document, viewSpecific, GuideType.Arc, guideProperties, cen, r, r, Points[1], Points[0], transform.ZAxis);
-                                if (arc.IsViewSpecific) { document.InsertExclusively(arc, startViewMap, undoText); }
-                                else { document.Insert(arc, foil, undoText); }
-                            }
-                            else {
-                                var arc = new BGuide(document, viewSpecific, GuideType.Arc, guideProperties, cen, r, r, Points[0], Points[1], transform.ZAxis);
-                                if (arc.IsViewSpecific) { document.InsertExclusively(arc, startViewMap, undoText); }
-                                else { document.Insert(arc, foil, undoText); }
-                            }
+                            if (pt3.OnLeftSide(pt1, pt2)) { InsertArcGuide(viewMan, cen, r, r, Points[1], Points[0]); }
+                            else { InsertArcGuide(viewMan, cen, r, r, Points[0], Points[1]); }
                         }
                         break;
                     }
